Block-mode downloads only accept plain data blocks and the closing end-of-file block. A server that flags the end of a record, or inserts a restart marker, makes the download fail as a protocol violation, although both are ordinary parts of FTP block mode. An empty data block is also mishandled: the reader sees end of file too early and gets a truncated file. Downloads should accept end-of-record flags without adding anything to the data, discard restart markers, and continue past empty blocks. Descriptors flagging suspect data, or anything else unknown, must still be rejected.

In block mode the download side reads a 3-byte header whenever no payload is left over from the previous block. The first byte is the descriptor and the other two give a big-endian length. The switch on that descriptor knows exactly two values, 0 for ordinary data and 0x40 for the last block, and every other value ends in an FtpException with the text "Unsupported block descriptor."

That is narrower than block mode itself. The descriptor is a set of bits: 0x80 marks the end of a record, 0x40 the end of the file, 0x20 data suspected of errors and 0x10 a restart marker. Comparing the whole byte means that a harmless extra bit turns a valid block into a failure. A closing block sent as 0xC0, end of record plus end of file, is refused even though its file bit is one the code understands.

The second weakness concerns length rather than descriptor. A block with descriptor 0 and length 0 passes the switch, and then count becomes the smaller of the outstanding bytes and the requested size, which is 0. The receive is asked for nothing and gives nothing, and a zero from a stream read means end of file to whoever is reading. The remaining blocks are never fetched and no error is raised, which is worse than the exception. Once end-of-record flags are allowed this matters more, because an empty block carrying only that flag is a natural way to close a record.

So two things are needed together: a wider reading of the descriptor, and a header step that repeats until it has a block with file data or reaches the end. The condition around the header code is already a test for zero outstanding bytes, so turning it from an if into a while gives the repetition with the header code left where it is. An empty end-of-file block still returns 0 from inside the switch, so the loop has a proper exit.

For the record flag I mask 0x80 out of the value being switched on. 0x80 then takes the path of 0 and 0xC0 the path of 0x40, with no duplicated cases. The payload goes to the caller exactly as it arrives. I do not insert a line ending or any other separator at a record boundary, since the stream delivers bytes and has no basis here for choosing one. A caller who needs the boundaries does not get them, but does get the complete data.

Restart markers get their own case for 0x10. Their payload is a position label, not file content, so it has to be read off the connection and dropped; otherwise its bytes would be taken for the next header. A small helper does this until the outstanding count is 0, choosing between the TLS channel and the plain socket the same way the header code does. If the connection closes partway through, it throws a ServerProtocolViolation with a message that names the marker, because the existing descriptor text would be misleading there.

Waiting needs care. Today the read announces activity, checks the control connection if more than 5000 ms have passed, and polls in 1-second steps until something is readable, all once per call. If the loop simply went back for another header after an empty block, it would sit in a blocking receive with no control-channel checks while a slow server prepared the next one. I therefore move that whole sequence into a method that the read calls first and the loop calls again whenever a block leaves nothing outstanding. Moving only the poll would be shorter, but a long run of empty blocks that are always ready would then never reach the timed control check.

Take a server that sends 0x80 0x00 0x05, five bytes of data, and then 0x40 0x00 0x00. Under the present lines the first header has descriptor 128, lands in the default branch and throws before any data is delivered. Under the new lines the masked value is 0 and five bytes are outstanding, so a read with a large buffer can return those five. The following read meets the empty end-of-file block and returns 0.

Now take 0x00 0x00 0x00 followed by 0x00 0x00 0x04 and four bytes, read with a 4096-byte buffer. At present the outstanding length is 0, the minimum of 0 and 4096 is 0, and the reader is told the file is over. With the loop, the first header leaves nothing outstanding, the code waits for more, reads the second header and asks for at most four bytes. A marker block of 0x10 0x00 0x06 placed between the two behaves the same way once its six bytes are dropped.

I keep rejecting 0x20. Data the server itself suspects should not be handed over as if it were sound, and failing is what happens today. The low four bits stay rejected too. A restart marker combined with the end-of-file bit, 0x50, also still fails: a restart point at the very end of a file has little use, and supporting it would need a separate finishing path. Masking only the record bit keeps each of these in the default branch with the same exception and text.

Plain stream-mode downloads go through the same waiting steps in the same order, since they only reach them through a method call. Block downloads made solely of non-empty 0 blocks and a 0x40 block go round the loop once per header and see the same values as before. The class summary gains a sentence about what is passed over, and the comment before the size limit now states that the outstanding count is above 0 there.

Tests should feed prepared byte sequences over a data connection and compare the full output. The cases worth pinning down are 0x80 with and without payload, 0xC0 with and without payload, a marker before, between and directly after data blocks, a marker of length 0, and an empty 0 block in the middle. A marker cut off by a closed connection should throw, and 0x20, 0xA0 and 0x50 should still give the unsupported descriptor error. One case should deliver a marker in several small pieces, so that partial receives are covered, and one should delay the header after an empty block to show that the control connection is still polled.

@@ -383,7 +383,8 @@
 
 	/// <summary>
 	/// Read-only stream over the data connection. In block mode it decodes 3-byte headers and
-	/// limits each receive to the bytes left in the current block.
+	/// limits each receive to the bytes left in the current block. Restart markers and empty blocks
+	/// are passed over, and end-of-record flags are accepted without changing the data.
 	/// </summary>
 	internal class DownloadStream : DataConnectionStream
 	{
@@ -435,6 +436,53 @@
 					this.CloseConnection();
 					throw new Rebex.Net.FtpException(this._response);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns once data is readable. Checks the control connection first, with the same
+		/// 5000 ms throttle as the upload side and ticks taken from OnDataActivity(), and then on
+		/// each 1-second (1,000,000 µs) poll that finds nothing.
+		/// </summary>
+		private void WaitForIncomingData(Rebex.Net.ISocket socket)
+		{
+			int now = this._ftp.OnDataActivity();
+			int elapsed = now - this._lastResponseCheck;
+			if ((elapsed < 0) || (elapsed > 0x1388))
+			{
+				this._lastResponseCheck = now;
+				this.CheckServerResponse();
+			}
+			while (!socket.Poll(0xf4240, Rebex.Net.SocketSelectMode.SelectRead))
+			{
+				this.CheckServerResponse();
+				this._ftp.OnDataWait();
+			}
+		}
+
+		/// <summary>
+		/// Reads and drops the payload of a restart marker block, leaving _outstanding at 0. The
+		/// marker is not file data, so it reaches neither the caller nor _total.
+		/// </summary>
+		private void SkipRestartMarker()
+		{
+			byte[] marker = new byte[this._outstanding];
+			while (this._outstanding > 0)
+			{
+				int received;
+				if (this.Tls != null)
+				{
+					received = this.Tls.Receive(marker, 0, this._outstanding, System.Net.Sockets.SocketFlags.None);
+				}
+				else
+				{
+					received = this._socket.Receive(marker, 0, this._outstanding, System.Net.Sockets.SocketFlags.None);
+				}
+				if (received == 0)
+				{
+					throw new Rebex.Net.FtpException("Connection closed inside a restart marker.", Rebex.Net.FtpExceptionStatus.ServerProtocolViolation);
+				}
+				this._outstanding -= received;
 			}
 		}
 
@@ -455,24 +503,12 @@
 					socket = this.Tls;
 				}
 				this._ftp.DebugInfo(Rebex.LogLevel.Verbose, LogCategory.Info, "Checking incoming data.");
-				int now = this._ftp.OnDataActivity();
-				int elapsed = now - this._lastResponseCheck;
-				// Same 5000 ms throttle as the upload side, with ticks taken from OnDataActivity().
-				if ((elapsed < 0) || (elapsed > 0x1388))
-				{
-					this._lastResponseCheck = now;
-					this.CheckServerResponse();
-				}
-				// Polls in 1-second (1,000,000 µs) steps until data is readable, checking the
-				// control connection and calling OnDataWait() on each pass.
-				while (!socket.Poll(0xf4240, Rebex.Net.SocketSelectMode.SelectRead))
-				{
-					this.CheckServerResponse();
-					this._ftp.OnDataWait();
-				}
+				this.WaitForIncomingData(socket);
 				if (this._transferMode == Rebex.Net.FtpTransferMode.Block)
 				{
-					if (this._outstanding == 0)
+					// Repeats until a block with file data is found, because a 0 returned to the
+					// caller would be taken for the end of the file.
+					while (this._outstanding == 0)
 					{
 						byte[] header;
 						int descriptor;
@@ -504,9 +540,10 @@
 						// The length is big-endian: header 0x40 0x01 0x00 announces a 256-byte EOF
 						// block.
 						this._outstanding = (header[1] * 0x100) + header[2];
-						// Descriptor 0 is ordinary data, 0x40 marks the last block, and any other
-						// value is rejected.
-						switch (descriptor)
+						// The end-of-record bit (0x80) is ignored. Of the rest, 0 is ordinary data,
+						// 0x40 marks the last block, 0x10 is a restart marker, and any other value,
+						// including suspect data (0x20), is rejected.
+						switch (descriptor & ~0x80)
 						{
 							case 0:
 								break;
@@ -523,12 +560,20 @@
 								}
 								break;
 
+							case 0x10:
+								this.SkipRestartMarker();
+								break;
+
 							default:
 								throw new Rebex.Net.FtpException("Unsupported block descriptor.", Rebex.Net.FtpExceptionStatus.ServerProtocolViolation);
 						}
+						if (this._outstanding == 0)
+						{
+							this.WaitForIncomingData(socket);
+						}
 					}
 					// Never reads past the current block, so the next header is not taken for
-					// payload.
+					// payload. _outstanding is above 0 here.
 					count = Math.Min(this._outstanding, count);
 				}
 				if (this.Tls != null)
